A dotted namespace with nothing between, before or after its dots, such as "Active." or "Active..Code", is accepted today like any other. A name registered under "Active." is later rooted into a namespace whose name is empty, so a typing slip quietly puts the name where nobody looks for it. Registering a name, or looking one up, under a dotted namespace with an empty or blank segment should fail at once with an ArgumentException that says which namespace and which segment is wrong. Undotted namespaces and well-formed dotted ones must behave as they do now.

RegisterName hands its namespace text straight to the private list without looking at it, and GetNameID does the same with GetNamespace. Neither cares whether the text makes sense as a dotted path. The only place here that interprets the dots is RootNamespace, which splits the stored namespace name on the dot, takes the last piece and registers the name again under that piece if it differs from the whole. So the structure of the text matters, but it is only consulted long after the text is accepted.

The gap shows when a segment is missing. Suppose a name x is registered under "Active.". RegisterName passes that on and the caller gets an id. When RootNamespace later receives that id, the split gives two pieces, "Active" and an empty one. The empty piece is not equal to "Active.", so x is registered again under a namespace with an empty name, and that id comes back as though it were the rooted form. Nothing signals that anything went wrong.

A doubled dot is quieter still. "Active..Code" splits into "Active", an empty piece and "Code", and rooting gives the sensible-looking "Code". Yet the name itself sits in a namespace spelled differently from "Active.Code", so the two are separate entries as far as the text goes. A segment made only of spaces belongs to the same family: "Active. " roots to a namespace called by a single space. All of these are slips in the input and not namespaces anybody means to have.

One option is to repair the problem in RootNamespace, for instance by returning the id unchanged when the last piece is empty. That would treat one symptom only: the misspelled namespace would still hold a name, and "Active..Code" would still pass. Another is to normalise the text by dropping empty pieces. I don't like that either, because GetNamespaceName would then probably report something other than what the caller registered, and the slip would stay hidden. Refusing the text where it comes in is simpler and points at the caller who wrote it.

The namespace list is a private field, and names reach it through RegisterName, including the re-registration in RootNamespace. A check there therefore protects rooting as well, and RootNamespace needs no branch of its own. I want its comment to state that guarantee, since the code relies on it when it takes the last piece without further thought. The check has to run before the list is called, so that a refused name leaves nothing behind.

GetNameID needs the same rule. A namespace that cannot be registered cannot usefully be searched, and the existing comment says the namespace is expected to exist already, with the result of GetNamespace used directly. Whatever that call does with a malformed name, an ArgumentException about the text itself is the clearer answer. Each method passes its own parameter name, so the exception says namespaceName for registration and mathNamespace for lookup. I leave a well-formed but unknown namespace alone, because that is a different question.

Undotted text has to go through untouched, whatever it contains. A plain split of an empty namespace yields a single empty piece, so a check that only looked for blank pieces would reject it, and that would be a change nobody asks for. The helper therefore returns early when there is no dot at all. It does the same for null, which keeps going to the list exactly as it does now; this work is about malformed dotted paths only. The early return also means that ordinary registrations pay for one scan and no split.

With the check in place, "Active." throws and the message reads that the namespace 'Active.' has no text in segment 2 of 2. For "Active..Code" it is segment 2 of 3, and for ".Code" segment 1 of 2. "Active.Code" splits into two pieces with text, passes, and roots to "Code" as before. The program's own registrations use either that form or single words such as "Commands", "Math" and "Types", so they all pass.

The dot is now needed in two places, the check and the split in RootNamespace. If the two ever disagreed, the guarantee would be gone, so I give the character one private constant that both use. The rest of RootNamespace keeps its logic, including the comparison that leaves undotted ids unchanged.

Tests should pin the refusals for a leading, trailing and doubled dot and for a segment of spaces, through both methods, and check the parameter name on each exception. They should also pin that "Active.Code" registers and roots to the id of the same name in "Code", and that an undotted namespace is accepted. What still has to be checked is whether any code passes on namespace text typed by a user; if so, that path probably wants to turn the exception into its own error.

@@ -3,8 +3,10 @@
  * MathNamespaceList and delegating registration and lookup to it. The constructor passes this
  * instance to each Names group's SetupNames in a fixed sequence. The query methods translate
  * between ids, name text and namespace names. RootNamespace re-registers a name from a dotted
- * namespace under that namespace's last segment.
+ * namespace under that namespace's last segment. RegisterName and GetNameID refuse a dotted
+ * namespace that has an empty or blank segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,12 @@
     public class MathNameList
     {
         private readonly MathNamespaceList namespaces = new();
+
+        /// <summary>
+        /// Separates the segments of a dotted namespace. The segment check and RootNamespace must
+        /// split on the same character.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
 
         public const string HiddenNamespace = "";
         /// <summary>
@@ -113,9 +121,38 @@
             };
         }
 
+        /// <summary>
+        /// Registers a name under a namespace and returns its id. The namespace is checked first,
+        /// so a refused name leaves nothing behind in the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The namespace is dotted and one of its segments is empty or blank.
+        /// </exception>
         public int RegisterName(string name, string namespaceName)
         {
+            CheckNamespaceSegments(namespaceName, nameof(namespaceName));
             return namespaces.RegisterName(name, namespaceName);
+        }
+
+        /// <summary>
+        /// Refuses dotted namespaces such as "Active." or "Active..Code", where a segment has no
+        /// text. Anything without a dot is left for the namespace list to deal with.
+        /// </summary>
+        private static void CheckNamespaceSegments(string namespaceName, string parameterName)
+        {
+            if(namespaceName is null || !namespaceName.Contains(NamespaceSeparator))
+            {
+                return;
+            }
+
+            var segments = namespaceName.Split(NamespaceSeparator);
+            var blankIndex = Array.FindIndex(segments, string.IsNullOrWhiteSpace);
+            if(blankIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Namespace '{namespaceName}' has no text in segment {blankIndex + 1} of {segments.Length}.",
+                    parameterName);
+            }
         }
 
         public string GetName(int nameId)
@@ -127,8 +164,13 @@
         /// Looks up a name without registering it. The result of GetNamespace is used directly, so
         /// the namespace is expected to exist already.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The namespace is dotted and one of its segments is empty or blank, so no name can be
+        /// registered under it.
+        /// </exception>
         public int GetNameID(string name, string mathNamespace)
         {
+            CheckNamespaceSegments(mathNamespace, nameof(mathNamespace));
             MathNamespace foundNamespace = namespaces.GetNamespace(mathNamespace);
             return foundNamespace.GetId(name);
         }
@@ -141,12 +183,13 @@
         /// <summary>
         /// An undotted namespace returns nameId unchanged. Otherwise the same name text is
         /// registered under the last segment and that id is returned; for example, a name in
-        /// Active.Code gets its id in Code.
+        /// Active.Code gets its id in Code. RegisterName admits no empty or blank segment, so the
+        /// last segment of a dotted namespace always has text.
         /// </summary>
         public int RootNamespace(int nameId)
         {
             var namespaceName = GetNamespaceName(nameId);
-            var rootName = namespaceName.Split('.').Last();
+            var rootName = namespaceName.Split(NamespaceSeparator).Last();
             if(namespaceName != rootName)
             {
                 nameId = RegisterName(GetName(nameId), rootName);
